ValidateData parses an error response into its full type in order to check it, then returns only the result type. A caller that wants the message of a bad request, or the source and stack trace of an exception, has to work out the type and parse the same text again. We want callers to be able to get the checked response along with its result type in one call, with the error fields readable on it. Result types without field checks should give a response too. Existing calls must keep their results and exceptions.

ValidateData first parses the text as a BaseResponseDto to learn the result type. For a bad request or either exception type it then parses the same text again as the matching subtype and insists on the text fields. At that point a complete, checked object sits in a local such as badRequestDto, and the method drops it: the only thing that leaves is baseDto.ResultType.

So the one piece of information a caller most likely wants after an error result, namely what went wrong, is read and thrown away. To get it back, the caller has to map the result type to a subtype itself and deserialize the text once more. That repeats a decision this method has already made, and the two mappings can drift apart.

Take the payload {"ResultType":"BadRequest","Message":"Name is empty"}. Today the call returns TryResultTypes.BadRequest and nothing else, and "Name is empty" is gone with the local. With the second form, ValidateData(data, out var response) still returns BadRequest, and response is a BadRequestDto whose Message is "Name is empty". A caller can write response is BadRequestDto badRequest and go straight on.

I keep the existing signature and let it call the new form with a discard, so there is a single set of checks. An out parameter cannot be optional, so widening the one method would break every present call. The two forms differ in parameter count, so ordinary calls resolve as before. The one exception would be code that looks the method up by bare name through reflection; that is improbable here, but a quick search will settle it.

The other obvious shape is a method that returns the response alone, with ValidateData reading ResultType from it. I prefer not to, because the returned type would then come from the subtype parse instead of the base parse. The two most probably agree, since both read the same text, but it depends on how each subtype is constructed. Returning baseDto.ResultType in both forms means the answer existing callers get cannot shift.

Where the out parameter is assigned matters. Setting it to baseDto right after the first parse would be shorter, and the error cases could overwrite it. But an out argument refers to the caller's own variable, so a failed check would leave a half-checked base object behind in a variable declared before a try block. Assigning in each case after its last check, and in a default branch for everything else, avoids that. An InternalException payload with Message and Source but no StackTrace still throws ArgumentNullException naming StackTrace, and the caller's variable is untouched.

Result types with no field checks, such as Pending or Successful, fall to the new default branch and give baseDto. That object holds only the result type. I do not try to build a richer object for Successful: SuccessfulDto is abstract, so this method has no way to know which concrete type the caller expects. The parameter's documentation says this plainly, because someone could otherwise assume that the fields of a successful payload are present and silently lose them. Such callers go on parsing the text as the type they know.

The form with one argument keeps its documentation, which stays true: a bad request with a Message but no ValidationDetails or ErrorCode still passes and returns BadRequest. The comment at the head of the file describes what ValidateData does, so it gains a sentence about the second form. Nothing about the serialized form changes, as no property or protobuf tag is involved.

Tests should pin the runtime type and fields of the response for each of the three error types, and check that a Pending payload gives a plain BaseResponseDto with ResultType Pending. One test should declare the variable beforehand with a known object, pass an IntegrationException payload without a StackTrace, and assert both the ArgumentNullException and that the variable still refers to the same object. Another should run the same payloads through both forms and compare the returned result types and the parameter names on the exceptions, so the two cannot come to disagree unnoticed.

@@ -2,8 +2,9 @@
  * Base of the response results, holding only a result type on protobuf tag 1; subtypes that add
  * fields number them from 2. ValidateData checks a JSON response before use: it reads the result
  * type from a base parse, then for error result types parses the same text again as the matching
- * subtype and requires its text fields. The error subtypes override CopyOf and
- * GetEqualityComponents to add their own fields.
+ * subtype and requires its text fields. Its second form also hands back the response that passed
+ * the checks, so that callers can read the error fields without another parse. The error subtypes
+ * override CopyOf and GetEqualityComponents to add their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
     /// </summary>
     public static TryResultTypes ValidateData(string data)
     {
+        return ValidateData(data, out _);
+    }
+
+    /// <summary>
+    /// Makes the same checks as <see cref="ValidateData(string)"/> and also hands back the response
+    /// that passed them, so the caller can read the error fields without parsing the text again.
+    /// Example: a BadRequest payload with a Message returns BadRequest and gives a BadRequestDto
+    /// holding that Message.
+    /// </summary>
+    /// <param name="data">The JSON text of the response.</param>
+    /// <param name="response">
+    /// A BadRequestDto, InternalExceptionDto or IntegrationExceptionDto for the matching result
+    /// type. For any other result type, a plain BaseResponseDto holding only the result type: fields
+    /// that a subtype adds are not read, so a caller that needs them parses the text as that subtype.
+    /// Assigned only once all checks have passed.
+    /// </param>
+    /// <returns>The result type read from the base parse.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// A parse yields null or a required field is missing.
+    /// </exception>
+    public static TryResultTypes ValidateData(string data, out BaseResponseDto response)
+    {
         BaseResponseDto baseDto = JsonConvert.DeserializeObject<BaseResponseDto>(data)
                       ?? throw new ArgumentNullException(nameof(baseDto));
         switch (baseDto.ResultType)
@@ -46,6 +69,7 @@
                 BadRequestDto badRequestDto = JsonConvert.DeserializeObject<BadRequestDto>(data)
                                     ?? throw new ArgumentNullException(nameof(badRequestDto));
                 _ = badRequestDto.Message ?? throw new ArgumentNullException(nameof(badRequestDto.Message));
+                response = badRequestDto;
                 break;
             case TryResultTypes.InternalException:
                 InternalExceptionDto internalExceptionDto = JsonConvert.DeserializeObject<InternalExceptionDto>(data)
@@ -56,6 +80,7 @@
                     throw new ArgumentNullException(nameof(internalExceptionDto.Source));
                 _ = internalExceptionDto.StackTrace ??
                     throw new ArgumentNullException(nameof(internalExceptionDto.StackTrace));
+                response = internalExceptionDto;
                 break;
             case TryResultTypes.IntegrationException:
                 IntegrationExceptionDto integrationExceptionDto = JsonConvert.DeserializeObject<IntegrationExceptionDto>(data)
@@ -66,6 +91,11 @@
                     throw new ArgumentNullException(nameof(integrationExceptionDto.Source));
                 _ = integrationExceptionDto.StackTrace ??
                     throw new ArgumentNullException(nameof(integrationExceptionDto.StackTrace));
+                response = integrationExceptionDto;
+                break;
+            default:
+                // No fields to check, so the base parse is all there is to hand back.
+                response = baseDto;
                 break;
         }
 
